The inventory screen tests repeat the same plumbing in several spots. The answer to the article search dialog is written out in full inside the kardex test, even though an overload that registers exactly that answer already exists. The movement series for company 042 is spelled out three times across the seeding helpers. The reflection call that raises a protected control event is pasted twice. Any fix to one copy has to be made by hand in the others, and the copies can drift apart. Seeding, dialog answers and event raising should each be written once, while every test keeps checking exactly what it checks today.

The file drives inventory screens through named controls and seeds its own rows. Several of its helpers grew by copy and paste. I see three repeated pieces, and each has a plain home in the file already.

The first is the answer to the BuscarArticulos dialog. The overload Elegir(Dialogos, string) registers a Cuando handler. The handler sets txtCodigo to the given code, clicks btnBuscar and then clicks btnAceptar. The kit tests use it. The kardex-by-article test, MovimientosKardex_PideElArticuloYMuestraSuKardexConElSaldo, writes the same handler inline with the literal "T42M". The three statements are identical, with the same control names in the same order. The only difference is the code. So replacing the inline lambda with Elegir(dialogos, "T42M") registers the same behaviour before the same btnBuscarArt click. The overload's summary says it must be called before the click that opens BuscarArticulos, and the kardex test already registers its inline handler in that position. I keep the comment about btnBuscarArt and reword it a little so it describes the registered answer rather than an inline handler.

The second is the series string. Movimiento builds "042I042" + oficina + numMov for the header's serie_factura. Linea builds the same expression twice: once for the header insert and once for the tbl_movinvent insert. The two values must agree, or the kardex join that the screens rely on would not match. A small static Serie(oficina, numMov) returns that concatenation. Movimiento passes Serie(oficina, numMov) as its fifth argument. Linea computes it once into a local and passes that local to both inserts. Computing it once in Linea makes it obvious that header and line share the series. Before, a reader had to compare two long argument lists to see that.

Here is an example to confirm nothing moves. Movimiento("943", 901, 10m) today writes "042I042" + "943" + 901, which is "042I042943901". Serie("943", 901) concatenates the same three parts in the same order, string then string then long, so it gives "042I042943901" too. The ResumenMovimiento test expects exactly "042I042943901" and "042I042943902", and those literals stay untouched. For Linea("944", "T42M", 2, today, 3, 2, 3), the current code writes "042I0429442" into both tables. With the helper, the local holds "042I0429442" and both inserts receive it. The kardex assertion still compares against the literal "042I0429442".

I deliberately leave the expected strings in the assertions as literals. The CargaInicial test also compares "042I042942" + cabecera["num_mov"] against serie_factura. That value comes from the screen, not from the seeding helpers. If I routed the expectation through Serie, the test would be checking the screen against the same code that seeds the other tests. That is a slightly weaker statement of what the screen must produce, so I do not do it. Its comment says the shape matches what the Movimiento and Linea helpers build, and that remains true because they now build it through Serie.

The third piece is raising protected events. Two tests call typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args }). One test uses OnDoubleClick on the kardex grid with EventArgs.Empty. The other uses OnKeyUp on txtCantidadKit with a KeyEventArgs for Keys.Tab. A Lanzar(Control, string, EventArgs) helper wraps that call. KeyEventArgs derives from EventArgs, so both calls fit one signature. The method lookup and the binding flags are the same as today, so each call still resolves the same protected method on Control and invokes it on the same control with the same argument. The comment above the double click says reflection raises the grid's DoubleClick as the window would. That stays accurate, because the helper is that reflection.

I considered taking this further, for example by wrapping every ((Button)Dialogos.Buscar<Control>(pantalla, name)).PerformClick() in a clicking helper. Those calls are spread across every test, and each is already one readable line. Folding them would touch many lines for little gain and blur the mix of Buscar<Button> and Buscar<Control> casts, which probably reflects how the controls are declared on each screen. The three pieces I picked are the ones where the copies carry real meaning: the same dialog answer, a series that must agree between two tables, and a reflective call whose flags must be right. If one copy changed and the other did not, the tests would fail in confusing ways.

I also considered making Serie take the company, branch and type as parameters. Every caller in the file uses company 042, branch 042 and type 'I', and the SQL in Movimiento and Linea hard-codes '042', '042' and 'I' beside it. A more general signature would suggest a flexibility the inserts do not have. I keep it to office and number, and the summary says it is for company 042, type I.

On placement, Serie goes just before Movimiento, its first user, so a reader meets it next to both inserts that depend on it. Lanzar goes right after the Elegir(Dialogos, string) overload. It sits among the other small dialog and control helpers, between the two tests that use it. C# does not care about member order, so Elegir being defined after the kardex test that now calls it is fine. The file already relied on that for CargarHoja.

Edge cases are few. Serie takes a long, as Movimiento and Linea already do, so the number formats the same way it did when concatenated inline. No padding or culture formatting is involved, because string concatenation of a long uses its plain invariant digits either way. In Lanzar, GetMethod returns null if a name is mistyped, and Invoke then throws a NullReferenceException. That is exactly what the inline code would do today, so I add no new guard. Both names in use, OnDoubleClick and OnKeyUp, are single, non-overloaded protected methods on Control, so GetMethod without parameter types stays unambiguous.

No assertion changes. The messages collected in dialogos.Mensajes, the grid contents, the labels and the stock read back afterwards are all compared against the same values as before. The kardex test still asserts a single message: the warning from the first Visualizar. The search dialog answered through Elegir shows no message box, just as the inline handler did. The tests themselves pin down that the refactor is faithful. If Serie produced anything different, the ResumenMovimiento series list and both kardex assertions on serie_factura would fail. If Lanzar invoked the wrong thing, the MovimientoVer series check and the remaining-stock check of 1 would fail.

@@ -161,10 +161,16 @@
             Assert.Empty(BaseDatos.Consultar(Bdd, "SELECT * FROM tbl_maestromovinvent WHERE compania = '042' AND oficina = '946'").Rows);
         }
 
+        /// <summary>The series of a type I movement of company 042: company, type, branch and office run together, then the number.</summary>
+        static string Serie(string oficina, long numMov)
+        {
+            return "042I042" + oficina + numMov;
+        }
+
         static void Movimiento(string oficina, long numMov, decimal monto)
         {
             BaseDatos.Ejecutar(Bdd, "INSERT INTO tbl_maestromovinvent (compania, sucursal, oficina, tipo_mov, num_mov, fecha_mov, tx_referencia, numero_idcliente, monto, idbodega, userid, estado, serie_factura, tipo_causa) VALUES ('042', '042', @p0, 'I', @p1, @p2, 'REF. CARGA INI.', '', @p3, @p0, 'usuario_demo', 'A', @p4, 'I')",
-                oficina, numMov, DateTime.Today, monto, "042I042" + oficina + numMov);
+                oficina, numMov, DateTime.Today, monto, Serie(oficina, numMov));
         }
 
         [Fact]
@@ -218,10 +224,12 @@
 
         static void Linea(string oficina, string codigo, long numMov, DateTime fecha, int cantidad, int entero, int fraccion)
         {
+            // The header and its line share one series, so the kardex join finds them together.
+            string serie = Serie(oficina, numMov);
             BaseDatos.Ejecutar(Bdd, "INSERT INTO tbl_maestromovinvent (compania, sucursal, oficina, tipo_mov, num_mov, fecha_mov, monto, idbodega, userid, estado, serie_factura, tipo_causa) VALUES ('042', '042', @p3, 'I', @p0, @p1, 0, @p3, 'usuario_demo', 'A', @p2, 'I')",
-                numMov, fecha, "042I042" + oficina + numMov, oficina);
+                numMov, fecha, serie, oficina);
             BaseDatos.Ejecutar(Bdd, "INSERT INTO tbl_movinvent (compania, sucursal, oficina, tipo_mov, num_mov, codigo_producto, secuencial, fecha_mov, cantidad, precio, idbodega, userid, fechaingreso, CANTIDAD_TOTAL, Estado, serie_factura, tipo_causa, entero, fraccion) VALUES ('042', '042', @p6, 'I', @p0, @p7, 0, @p1, @p2, 0.5, @p6, 'usuario_demo', @p1, @p2, 'ACTIVO', @p3, 'I', @p4, @p5)",
-                numMov, fecha, cantidad, "042I042" + oficina + numMov, entero, fraccion, oficina, codigo);
+                numMov, fecha, cantidad, serie, entero, fraccion, oficina, codigo);
         }
 
         [Fact]
@@ -243,14 +251,9 @@
                 // message counted at the end.
                 Assert.Equal(new[] { "No Tiene ningún Artículo Seleccionado" }, dialogos.Mensajes);
 
-                dialogos.Cuando<BuscarArticulos>(buscar =>
-                {
-                    Dialogos.Buscar<TextBox>(buscar, "txtCodigo").Text = "T42M";
-                    Dialogos.Buscar<Button>(buscar, "btnBuscar").PerformClick();
-                    Dialogos.Buscar<Button>(buscar, "btnAceptar").PerformClick();
-                });
-                // The search dialog opens from btnBuscarArt, and the handler registered just
+                // The search dialog opens from btnBuscarArt, and the answer registered just
                 // before types the code, searches and accepts.
+                Elegir(dialogos, "T42M");
                 Dialogos.Buscar<Button>(pantalla, "btnBuscarArt").PerformClick();
                 Assert.Equal("AMOXICILINA 500MG PRUEBA", Dialogos.Buscar<TextBox>(pantalla, "lblArticulo").Text);
                 Dialogos.Buscar<Button>(pantalla, "btnVisualizar").PerformClick();
@@ -296,7 +299,7 @@
                 Cursor.Position = grid.PointToScreen(new Point(celda.X + celda.Width / 2, celda.Y + celda.Height / 2));
                 // OnDoubleClick is protected, so reflection raises the grid's DoubleClick as the
                 // window would. The MovimientoVer that opens shows the series of movement 1.
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { EventArgs.Empty });
+                Lanzar(grid, "OnDoubleClick", EventArgs.Empty);
                 Assert.EndsWith("Serie: 042I0429451", movimiento);
             }
         }
@@ -313,6 +316,12 @@
                 Dialogos.Buscar<Button>(buscar, "btnBuscar").PerformClick();
                 Dialogos.Buscar<Button>(buscar, "btnAceptar").PerformClick();
             });
+        }
+
+        /// <summary>Raises one of the control's protected On... methods by reflection, as the window would.</summary>
+        static void Lanzar(Control control, string metodo, EventArgs argumentos)
+        {
+            typeof(Control).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { argumentos });
         }
 
         [Fact]
@@ -450,7 +459,7 @@
                 Elegir(dialogos, "T42W");
                 ((Button)Dialogos.Buscar<Control>(pantalla, "btnBuscarKit")).PerformClick();
                 // A key in the kit quantity (2 kits of 2 each): the component's stock shows what is left of its 5.
-                typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Dialogos.Buscar<Control>(pantalla, "txtCantidadKit"), new object[] { new KeyEventArgs(Keys.Tab) });
+                Lanzar(Dialogos.Buscar<Control>(pantalla, "txtCantidadKit"), "OnKeyUp", new KeyEventArgs(Keys.Tab));
                 DataTable componentes = (DataTable)Dialogos.Buscar<DataGridView>(pantalla, "dgArticulosKit").DataSource;
                 Assert.Equal(1, Convert.ToInt32(componentes.Rows[0]["stock"]));
                 Assert.Empty(dialogos.Mensajes);
